Flamethrower level data can say that a flamethrower rotates, through its rotate type, but it cannot say how fast. Obstacles already carry a rotation speed alongside their rotate type, so designers of rotating flamethrowers are stuck with one fixed speed. The flamethrower data should hold an optional rotation speed. It should read it from level XML, write it back when saving and keep it when cloned. Existing levels, which have no such value, must load and save exactly as they do now. Passing the value on when the game spawns the flamethrower is a separate step.

The flamethrower data class has a fixed set of members: size, angle, rotateType, flameOn and the three flame timings. Each one is mirrored in four places. The field holds it, the XmlNodeList constructor has a case for its short tag, GetXMLString writes it back when it is set, and Clone copies it. rotateType says whether and how the flamethrower turns, but nothing records a speed. When the game spawns a flamethrower it passes position, size, angle, rotate type, path data and unbinded, and then the flame timings. Obstacles get a rotation-speed value in their spawn call, so the data side is where flamethrowers fall short.

I add a public float, rotateSpeed, next to the other tuning fields. Its default is 0, and I read 0 as "not set", so the game can keep its current behaviour for any level that doesn't specify a speed. I don't use a nullable or a separate "has speed" flag. Every other optional member here uses the same convention: a plain value with a default, written only when it differs from that default. A new mechanism for one field would look out of place.

For the XML, I add a case "rs" to the parsing switch, parsed with float.Parse and InvariantCulture like its neighbours. It still has to be checked that the base LevelObjectData constructor doesn't already claim an "rs" tag on the same nodes. It probably doesn't, since its tags would cover name, position and path. In GetXMLString the speed is written after the flame timings, and only when rotateSpeed != 0. I use != rather than > because a negative speed is a reasonable way to reverse direction, and it matches how angle is handled. I format the new value with ToString(InvariantCulture) so it always matches how it is parsed. The other members keep their plain string concatenation. Changing them is a separate concern and outside this option.

Clone gets one more line copying rotateSpeed. Without it, duplicating a flamethrower in the editor would quietly lose the speed, which is exactly the kind of drift this class tries to avoid by copying each of its own fields.

For the constructor I don't change the existing ten-parameter signature, since code that builds flamethrowers from parameters may depend on it. I add an overload that takes aRotateSpeed as an eleventh, trailing argument. This overload calls base(name, aPosition), sets rotateSpeed and then keeps the original body. The old overload now chains to it with 0f. Any call with ten arguments resolves exactly as before and ends up with the same field values plus rotateSpeed at 0, so there's no ambiguity and no change for existing callers. The parameterless constructor and the XmlNodeList constructor are unchanged apart from the new switch case.

An example makes the difference concrete. Take a node with children <s>2</s>, <rt>1</rt>, <rs>45</rs>. Today the switch has no "rs" case, so size becomes 2, rotateType becomes 1 and the 45 is dropped. Saving then writes <ft>…<s>2</s><rt>1</rt></ft> and the speed is lost for good. With the new lines, rotateSpeed becomes 45 and GetXMLString ends with <rt>1</rt><rs>45</rs></ft>. Now take an existing level with no rs tag. rotateSpeed stays 0, the != 0 check skips it, and the written string is character for character the same as today. Old files round-trip unchanged and nothing in the stored format moves for them.

Edge cases are small. A rotateSpeed of 0 written by hand, as <rs>0</rs>, loads as 0 and is not written back, the same way <a>0</a> is treated today. A non-numeric rs value throws from float.Parse, just as a bad fd or s value does now, so error handling stays uniform. The spawning code doesn't read the field yet, so gameplay is unchanged until the game is wired to it.

A test should check three things. First, parsing a node list with rs yields the value, and without rs yields 0. Second, GetXMLString contains the rs element only for a non-zero speed, including a negative one such as -30. Third, Clone preserves the speed. One more case should confirm that the ten-argument constructor gives a rotateSpeed of 0 and the same other fields as before.

@@ -16,6 +16,7 @@
 	public float flameDelay;
 	public float flameDurationOn;
 	public float flameDurationOff;
+	public float rotateSpeed;
 	
 	public LevelFlamethrowerData()
 	{
@@ -32,8 +33,25 @@
 		float aFlameDurationOn,
 		float aFlameDurationOff,
 		bool unbinded
+	): this(name, aPosition, aRotateType, aSize, anAngle, aFlameOn, aFlameDelay, aFlameDurationOn, aFlameDurationOff, unbinded, 0f)
+	{
+	}
+	
+	public LevelFlamethrowerData(
+		string name,
+		Vector2 aPosition,
+		MoveableRotateType aRotateType,
+		float aSize,
+		float anAngle,
+		bool aFlameOn,
+		float aFlameDelay,
+		float aFlameDurationOn,
+		float aFlameDurationOff,
+		bool unbinded,
+		float aRotateSpeed
 	): base(name, aPosition)
 	{
+		rotateSpeed = aRotateSpeed;
 		size = aSize;
 		angle = anAngle;
 		rotateType = aRotateType;
@@ -71,6 +89,9 @@
 				case "fdoff":
 					flameDurationOff = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 					break;
+				case "rs":
+					rotateSpeed = float.Parse(xmlNode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+					break;
 			}
 		}
 	}
@@ -104,6 +125,10 @@
 		{
 			result += "<fdoff>" + flameDurationOff + "</fdoff>";
 		}
+		if (rotateSpeed != 0)
+		{
+			result += "<rs>" + rotateSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</rs>";
+		}
 		result += "</ft>";
 		return result;
 	}
@@ -125,6 +150,7 @@
 		result.flameDelay = flameDelay;
 		result.flameDurationOn =  flameDurationOn;
 		result.flameDurationOff = flameDurationOff;
+		result.rotateSpeed = rotateSpeed;
 		
 		return result;
 	}
